The admin contract lets storages be listed, created and deleted, but not read one at a time or changed. Editing a storage means deleting it and creating it again. The contract should support fetching a single storage and updating an existing one, as it already does for jobs, methods and organizations.

For storages the interface offers `GetStorages`, which returns the whole `List<a_Storage>`, plus `DeleteStorage(ObjectID)` and `CreateStorage(a_Storage)`. The comment on `CreateStorage` says only storages get a separate create call, and that every other entity is created and updated through its Save method. So storages have no update path and no single-item read. Jobs use `GetJob(ObjectID)` and `SaveJob`, organizations use `GetOrganization` and `SaveOrganization`, but storages have nothing comparable.

I considered folding update into `CreateStorage`, treating it as an upsert when the storage already has an id. I decided against it because the name says "create", and current implementations are probably written to reject or duplicate an existing storage. Changing that meaning quietly would be worse than adding an explicit operation. Instead I am adding two members. The first is a single read keyed by `ObjectID`, matching the key `DeleteStorage` already takes. The second is a save that updates an existing storage and returns `a_GenericResult`, like every other write in the contract. The `CreateStorage` comment then has to be reworded, because storages will now be updated through a Save method too.

Every implementation of the interface has to add both members. Callers reach the contract through the `rAdmin` property on `IProductivity`, so existing calls keep compiling and behave as before. A test should check three things: a storage saved through the new update call comes back changed from the new single read; updating a storage that does not exist fails instead of creating one; and `CreateStorage` keeps creating as it does today.

Example: to change one setting on the storage with id X, a client today calls `GetStorages`, scans the list for X, calls `DeleteStorage(X)`, then calls `CreateStorage(modified)`. That is two writes, and if the second fails the storage is gone. The storage probably also gets a new id. With the new members the client calls `GetStorage(X)` and then `SaveStorage(modified)`. That is one write against the same id, and a failure leaves the original storage untouched.

@@ -60,6 +60,11 @@
 
         List<a_Storage> GetStorages();
 
+        /// <summary>
+        /// Returns a single storage by its ObjectID, the same key used by DeleteStorage.
+        /// </summary>
+        a_Storage GetStorage(ObjectID storageId);
+
         a_GenericResult DeleteOrganization(string orgId);
 
         a_GenericResult DeleteStorage(ObjectID storageId);
@@ -85,10 +90,17 @@
         a_GenericResult DeleteMethod(ObjectName methodName);
 
         /// <summary>
-        /// Only storages are created through a separate call; the other entities are created and
-        /// updated through their Save methods.
+        /// Only storages are created through a separate call and then updated through
+        /// SaveStorage; the other entities are both created and updated through their Save
+        /// methods.
         /// </summary>
         a_GenericResult CreateStorage(a_Storage jb);
+
+        /// <summary>
+        /// Updates an existing storage identified by its ObjectID. It does not create one; a
+        /// storage that does not exist yet must go through CreateStorage first.
+        /// </summary>
+        a_GenericResult SaveStorage(a_Storage storage);
 
         a_GenericResult SendServerMessage(object Message);
 
